The widget factory spells out the same creation of the fallback widget separately for the missing-item case and for each creation failure. These copies can drift apart, and the warning about a badly chosen fallback type has to refer to several casts. The fallback should be defined once, with every path returning, logging and throwing exactly what it does today, so that it can be maintained safely.

The fallback widget is currently produced by the same expression in three spots: an instance of appWidgetType is made through Activator.CreateInstance and cast to WidgetType. One copy is the early return in Create for a null item or one without a ControllerType, and the other two sit in the catch branches for TypeLoadException and for Exception. They already differ in spacing, which is harmless, but it shows that nothing holds them together. Anyone changing how the fallback is built has to find all three, and missing one would make the result depend on which way the creation failed.

I want a single private method, CreateAppWidget, that holds the creation and the cast, with all three paths calling it. It belongs directly beneath appWidgetType, because the comment on that field states the rule the cast relies on: the type must be assignable to WidgetType. That comment speaks of "the casts below", which stops being true once there is only one, so it has to name the new method instead. The field stays public with its name and type, since other code may set it.

I considered letting both catch branches fall through to one shared fallback after the try, but that needs a marker to tell success from failure. A null check on the result is a poor marker, because it would also replace a null that came back without any exception. Calling the method from each branch keeps the control flow as it is. The two branches must also stay separate, because they log different things: the first passes only a message, the second adds the widget, the type name, the parent id and the exception. Both store what CZ.H returns in a local named exs that is never read, so I call it as a plain statement there. The logging still happens before the fallback is created.

Two inputs show that results hold. With a null item, the condition is true today and the caller gets a new appWidgetType instance; afterwards the same condition leads to the same instance through CreateAppWidget. If creating the controller widget throws an InvalidOperationException, the second branch logs its five arguments and resultType becomes a fresh fallback instance, before and after alike.

The failure cases of the fallback itself must not shift either. If appWidgetType is null, Activator.CreateInstance throws ArgumentNullException on every path, and if it is typeof(object) while WidgetType is a more specific class, the cast throws InvalidCastException. Neither is caught inside the new method, so both still reach the caller, including from the catch branches. A test should pin the null item, an item without a ControllerType, one failure for each catch branch, and an unassignable fallback type, checking the runtime type of the result or the exception in each case.

@@ -22,9 +22,17 @@
 
         /// <summary>
         /// This is the fallback type on every failure path, so it must be assignable to WidgetType,
-        /// or the casts below throw InvalidCastException.
+        /// or the cast in CreateAppWidget throws InvalidCastException.
         /// </summary>
         public Type appWidgetType;
+
+        /// <summary>
+        /// Creates the fallback widget. Every path that cannot use a controller type ends here, and
+        /// errors raised while creating the fallback are left to the caller.
+        /// </summary>
+        /// <returns>A new instance of appWidgetType.</returns>
+        private WidgetType CreateAppWidget()
+            =>(WidgetType)Activator.CreateInstance(this.appWidgetType);
 
         /// <summary>
         /// This factory method instantiates the specific widget type and assigns the DPI to the
@@ -35,7 +43,10 @@
         public WidgetType Create(ref DPI item)
         {
             // The early return means nothing below runs with a null item.
-            if (item == null || default(Type) == item.ControllerType) return (WidgetType) Activator.CreateInstance(this.appWidgetType);
+            if (item == null || default(Type) == item.ControllerType)
+            {
+                return this.CreateAppWidget();
+            }
           
             try
             {
@@ -86,13 +97,13 @@
             {
                 // A type that cannot be loaded is logged and the widget falls back to
                 // appWidgetType.
-                var exs =CZ.H(MBZ.I(108885));
-                resultType = (WidgetType)Activator.CreateInstance(this.appWidgetType);
+                CZ.H(MBZ.I(108885));
+                resultType = this.CreateAppWidget();
             }
             catch (Exception ex)
             {
-                var exs = CZ.H(MBZ.I(108916), item.Widget, type.FullName, item.ParentID, ex);
-                resultType = (WidgetType)Activator.CreateInstance(this.appWidgetType);
+                CZ.H(MBZ.I(108916), item.Widget, type.FullName, item.ParentID, ex);
+                resultType = this.CreateAppWidget();
             }
             // Only view controllers are told which item they show; other widget types are returned
             // as created.
